The in-process web fake that IxteTo's tests use always succeeds: every request under its prefix answers with the URL's path and query as the body. So no test can check how IxteTo behaves when a download fails, for example when an image or a linked page comes back as a server error. Tests need a way to mark chosen URLs, given absolute or relative to the fake's prefix, so that requests for them fail as a real not-found error would. They also need a way to clear those marks, because the registration is shared by the whole test process.

FakeWeb registers itself once for the "http://ixteto.test/" prefix. After that, every WebRequest.Create for that prefix returns a new FakeWeb holding its URI. Its GetResponse always returns a Response whose stream is the ASCII bytes of Uri.PathAndQuery. No input makes it fail. IxteTo's download paths can therefore only be tested when the server is well behaved, and whatever error handling they have goes untested.

What I want is a small switch that tests flip per URL. A test says "this URL fails", runs IxteTo, and checks the outcome. The fake then throws what the framework throws for an HTTP error status: a WebException with WebExceptionStatus.ProtocolError and a response attached. I will use the message text the framework gives for a 404. Code that catches WebException and looks at Status sees the same shape it would see from a real server.

The code suggests some alternatives. One is a special path convention, such as treating any path that contains "fail" as an error. That is implicit, and it would change the answers for URLs that tests may already use, so I will not do it. Another is an instance property on the registered factory. But the factory instance is created inside Register and never handed back, and each request gets a fresh FakeWeb, so per-instance state would not reach the request. The state belongs in a static set, next to the static Register, because it has the same process-wide lifetime as the registration.

Because the set lives as long as the process, a test that marks a URL must be able to undo it. So there is a matching call that clears every mark. Test runners may run test classes in parallel, so every read and write of the set takes a lock on it. GetResponse copies the Contains result inside the lock and throws outside it.

The key is the request's PathAndQuery. That is the same value the fake already uses as its body, so "the URL whose answer would have been X" and "the URL that now fails" mean the same thing. The marking call takes a string and resolves it against the prefix with new Uri(new Uri(Prefix), url). Both forms a test might write then give the same key. "img/a.png" resolves to "/img/a.png", and "http://ixteto.test/x?y=1" resolves to "/x?y=1". I am moving the prefix literal into a constant so that Register and the resolution use one spelling. Register still registers exactly the same prefix. Comparison is exact and case-sensitive. Both sides come from System.Uri, so escaping is normalised the same way on each.

The exception carries a Response, as a real protocol error does. I am adding a flag to the nested Response so that the failing one returns an empty stream instead of the path and query. A caller that reads the error body then gets nothing, rather than something that looks like a successful answer. The ResponseUri on it is still the request's URI. Successful responses do not set the flag, so their bodies are unchanged.

Here are two examples. With nothing marked, a request for "http://ixteto.test/pics/cat.png" still returns a response whose body is "/pics/cat.png", exactly as now. After FailFor("pics/cat.png"), the same request throws a WebException whose Status is ProtocolError, whose Response.ResponseUri is that URL, and whose response stream is empty. A request for "/pics/dog.png" still succeeds. After ClearFailures, the cat request succeeds again with "/pics/cat.png".

Edge cases are few. Marking the same URL twice is harmless because it is a set. A query string is part of the key, so "/a?x=1" failing does not make "/a" fail. An absolute URL with another host still resolves and only its path and query are kept. That is acceptable, since only the ixteto.test prefix is routed to the fake anyway. Register, Create, RequestUri and the success path behave as before, so existing tests that call FakeWeb.Register() and rely on path-and-query bodies keep working untouched.

Two comments become incomplete. The file's header says FakeWeb answers each request with the path and query, and the class summary says the same. Both need to mention the failing URLs and that the marks stay until cleared. Otherwise a reader trusts a rule that no longer always holds.

A test of the fake itself should pin down three things. A marked URL throws with ProtocolError status and an empty response body. The relative and absolute forms of the same URL are treated alike. After the marks are cleared, the same request answers with its path and query again. IxteTo's own tests can then use the feature, for instance to check that clipping an image whose source fails reports failure rather than crashing. Each such test clears the marks when it finishes.

@@ -4,7 +4,9 @@
  * with FakeText for non-element nodes and FakeAttr for attributes. The whole tree shares the
  * document, whose url resolves relative attribute values. Frames and the selection are a list and
  * fields that the tests fill in. FakeWeb, once registered for its prefix, answers each request
- * with the URL's path and query as the body.
+ * with the URL's path and query as the body, except for URLs a test has marked as failing: those
+ * throw a WebException with ProtocolError status, as a server error does, until the marks are
+ * cleared.
  */
 using System;
 using System.Collections;
@@ -219,28 +221,61 @@
 
 /// <summary>
 /// Serves "http://ixteto.test/..." in-process: the body of each answer is the URL's path and query.
+/// URLs marked with FailFor fail instead, until ClearFailures is called.
 /// </summary>
 class FakeWeb : WebRequest, IWebRequestCreate
 {
+    private const string Prefix = "http://ixteto.test/";
+    private static readonly HashSet<string> _failing = new HashSet<string>();
     private Uri _uri;
     /// <summary>
     /// The registration holds for the whole process, so every WebRequest.Create for this prefix
     /// goes to a FakeWeb.
     /// </summary>
-    public static void Register() { WebRequest.RegisterPrefix("http://ixteto.test/", new FakeWeb()); }
+    public static void Register() { WebRequest.RegisterPrefix(Prefix, new FakeWeb()); }
+    /// <summary>
+    /// Marks a URL so that requests for it fail. The URL may be absolute or relative to the
+    /// prefix; only its path and query are kept, and they are compared exactly.
+    /// </summary>
+    public static void FailFor(string url)
+    {
+        var key = new Uri(new Uri(Prefix), url).PathAndQuery;
+        lock (_failing) { _failing.Add(key); }
+    }
+    /// <summary>
+    /// The marks are shared by the whole process, like the registration, so a test that sets
+    /// them clears them again when it finishes.
+    /// </summary>
+    public static void ClearFailures() { lock (_failing) { _failing.Clear(); } }
     /// <summary>
     /// The registered instance only acts as a factory; each request gets a new object that holds
     /// its URI.
     /// </summary>
     public WebRequest Create(Uri uri) { return new FakeWeb { _uri = uri }; }
     public override Uri RequestUri { get { return _uri; } }
-    public override WebResponse GetResponse() { return new Response { Uri = _uri }; }
+    public override WebResponse GetResponse()
+    {
+        bool failing;
+        lock (_failing) { failing = _failing.Contains(_uri.PathAndQuery); }
+        if (failing)
+        {
+            // A server error arrives as a WebException that still carries a response, here with
+            // an empty body.
+            throw new WebException("The remote server returned an error: (404) Not Found.", null,
+                WebExceptionStatus.ProtocolError, new Response { Uri = _uri, Empty = true });
+        }
+        return new Response { Uri = _uri };
+    }
 
     class Response : WebResponse
     {
         public Uri Uri;
+        public bool Empty;
         public override Uri ResponseUri { get { return Uri; } }
-        public override Stream GetResponseStream() { return new MemoryStream(Encoding.ASCII.GetBytes(Uri.PathAndQuery)); }
+        public override Stream GetResponseStream()
+        {
+            return Empty ? new MemoryStream() : new MemoryStream(Encoding.ASCII.GetBytes(Uri.PathAndQuery));
+        }
         public override void Close() { }
     }
 }
